The emergency recording page lists every registered device in slot order only, and its column headers do nothing when clicked. With dozens of devices it is tedious to find all those with the same model, compression, rate, audio or SD setting.

Let the user click a header to order the list by that column, and click it again to reverse the order. The sorted column should show its direction. The order must survive editing a device, and the edited device must stay selected and in view. Until a header is clicked, the page should look as it does today.

The list view is set up with a header style of Nonclickable, so its headers are plain captions. Whatever order the rows are built in is the order the user is stuck with. The comment in the edit handler describes that order with an example: slots 0 and 2 filled, slot 1 empty, the second row has index 1, a Tag of 2, and shows number 3. Someone who wants to know which devices share a rate has to read the whole column by eye.

Making the headers clickable is the easy half. The harder half is that btnEdit_Click relies on row positions being stable across a rebuild. It stores nSelectIndex before the dialog opens, calls WriteRecordingRate afterwards, and then selects Items[nSelectIndex]. That holds only while the rebuilt list has the same row at the same position. Once the list can be ordered by a value the dialog changes, the edited row can move, and the saved position then points at another device.

A concrete case shows it. Take three filled slots 0, 2 and 5, shown as numbers 1, 3 and 6, with stored rate values 3, 1 and 1. Under the present lines they always appear as 1, 3, 6, and a click on the rate header has no effect. With the new behaviour the first click on that header gives 3, 6, 1, because the two devices with value 1 come first and keep slot order between themselves. The second click gives 1, 3, 6, because value 3 now leads and the tied pair still runs upwards by slot.

Now suppose the order is ascending by rate and the user edits device 1, which sits at position 2, giving it a rate value of 0. After the rebuild it belongs at position 0. The old approach would select position 2, which is now device 6, and a second press of Edit would change the wrong device. So reselection has to go by slot index. That value is already at hand as nSelectNo, read from the row's Tag, so nSelectIndex has no remaining purpose and I drop it.

For the ordering itself I use the list view's own ListViewItemSorter with a small comparer. The alternative the code suggests is to rebuild through WriteRecordingRate on each header click, collecting the rows and sorting them before they go in. That would read every property again just to change the order, and it would clear the selection each time. Sorting in place moves the existing rows, and a selected row stays selected because the control carries its state along.

The comparer cannot treat every column as text. Row numbers are displayed as strings, so a text comparison would put "10" ahead of "2". For the number column I therefore compare the slot indexes in the Tags. Display strings for rates would probably suffer the same way, so I keep the stored rate value in the Tag of the rate cell and compare that. The cell's text is still what GetString returns, so nothing visible changes there.

Sorting rates by stored value has one assumption behind it: that the values rise or fall along with the rate. That is probably so, but it still has to be checked against the property definitions. Even if it turned out otherwise, equal rates would still land next to each other, which is the main point of sorting here. The model, compression, audio and SD columns compare their display text with the current culture, since what the user looks for there is the wording on the screen.

Ties need a fixed rule, because most columns hold only a few distinct values and many rows will be equal. I break ties by slot index, always ascending, even when the column itself is reversed. The slot index is unique per row, so the order is fully determined and does not depend on how the control's sort treats equal elements. It also means a group of identical devices reads in the same sequence whichever way the column is sorted.

There is a trap in the rebuild. If a sorter is attached while rows are being added, the control may call the comparer for a row whose cells are not all there yet, and reading a missing cell would throw. So WriteRecordingRate detaches the sorter before it clears the items, and attaches a fresh one only after every row has been built, just ahead of the count label. Assigning a new comparer object makes the control sort at once, so one small method serves both the rebuild and the header click.

The initial state is the number column, ascending. At load the sort then gives back slot order, so the page opens exactly as it does now. It also means the first click on the number header reverses the list, which is sensible because it is already ascending. Clicking a different header always starts ascending, and only a repeated click on the same header flips the direction.

Users need to see which column is in charge, so the clicked header gets an upward or downward triangle. I put it before the caption, because a narrow column cuts text off at the end and a trailing mark would be the first thing lost. The plain caption is remembered when a column is marked and put back when the mark moves or changes direction, so triangles never pile up. Nothing is marked until the first click, which leaves the headers unchanged for anyone who never sorts.

Reselecting is not quite enough after an edit, since the row may have moved outside the visible part of the list. The lookup by slot therefore scrolls the row into view after selecting and focusing it. A header click does the same for the selected row, if there is one. MultiSelect is false, so there is at most one row to consider. If no row carries the wanted slot the lookup simply selects nothing, which is milder than indexing past the end.

Outside this page little should be affected. The main setup window refers to the page by its type in a table of menu entries, and neither the class name nor its constructor changes. The sort order lives only in the page object. It is not written to the property store and does not set IsChanged, so looking at the list in another order never counts as a change to the settings.

A test should pin down the comparer's rules first: slots 1 and 9 order as 2 before 10, equal rates fall back to ascending slot in both directions, and a second click reverses distinct values only. The case most worth keeping is the edit that moves a row: order by rate, change one device's rate so that it changes place, confirm, and check that the selected row's Tag is still that device's slot. I would also check that a direction change leaves exactly one triangle in the header row and that a freshly loaded page shows none.

@@ -37,6 +37,20 @@
 		/// </summary>
 		protected int m_nMaxDeviceCnt;
 
+		/// <summary>
+		/// Column the list is ordered by. The initial state, the number column ascending, is the
+		/// slot order in which WriteRecordingRate builds the rows.
+		/// </summary>
+		private ListViewColNo m_eSortColNo = ListViewColNo.No;
+		/// <summary>
+		/// true while the sort column runs from high to low.
+		/// </summary>
+		private bool m_bSortDescending = false;
+		/// <summary>
+		/// Caption of the sort column without its direction mark; null until a header is clicked.
+		/// </summary>
+		private string m_strSortCaption = null;
+
 		private System.Windows.Forms.Panel panelRecTime;
 		private System.Windows.Forms.Label labelRecTime;
 		/// <summary>
@@ -123,6 +137,57 @@
 
 		#endregion
 		#region サブクラス
+
+		/// <summary>
+		/// 録画レート情報表の並べ替え比較クラス
+		/// </summary>
+		private class RecRateItemComparer : System.Collections.IComparer
+		{
+			private ListViewColNo m_eColNo;
+			private bool m_bDescending;
+
+			public RecRateItemComparer(ListViewColNo eColNo, bool bDescending)
+			{
+				this.m_eColNo = eColNo;
+				this.m_bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem lvitemX = (ListViewItem)x;
+				ListViewItem lvitemY = (ListViewItem)y;
+				int nSlotX = (int)lvitemX.Tag;
+				int nSlotY = (int)lvitemY.Tag;
+
+				int nResult = 0;
+				switch (this.m_eColNo)
+				{
+					case ListViewColNo.No:
+						// Compared as numbers; as text, "10" would come before "2".
+						nResult = nSlotX.CompareTo(nSlotY);
+						break;
+					case ListViewColNo.Rate:
+						// WriteRecordingRate keeps the stored rate value in the sub-item's Tag.
+						int nRateX = (int)lvitemX.SubItems[(int)ListViewColNo.Rate].Tag;
+						int nRateY = (int)lvitemY.SubItems[(int)ListViewColNo.Rate].Tag;
+						nResult = nRateX.CompareTo(nRateY);
+						break;
+					default:
+						nResult = string.Compare(
+							lvitemX.SubItems[(int)this.m_eColNo].Text,
+							lvitemY.SubItems[(int)this.m_eColNo].Text,
+							StringComparison.CurrentCulture);
+						break;
+				}
+
+				// Rows with equal values stay in ascending slot order in both directions.
+				if (0 == nResult)
+				{
+					return nSlotX.CompareTo(nSlotY);
+				}
+				return (this.m_bDescending) ? -nResult : nResult;
+			}
+		}
 
 		#endregion
 		#region コンストラクタ・デストラクタ
@@ -208,11 +273,10 @@
 
 			// 選択行を編集するためのデータを準備
 			ListViewItem lvitem = this.lstVwSetRecRate.SelectedItems[0];
-			// nSelectIndex is the row position, used only to reselect the row after rebuilding;
-			// nSelectNo is the slot index from Tag and is used for every property access. Example:
-			// slots 0 and 2 filled, slot 1 empty, so the second row has index 1, Tag 2, and shows
-			// number 3.
-			int nSelectIndex = this.lstVwSetRecRate.SelectedItems[0].Index;
+			// nSelectNo is the slot index from Tag; it is used for every property access and to
+			// find the row again after rebuilding. The row position is no substitute, because it
+			// depends on empty slots and on the sort order. Example: slots 0 and 2 filled, slot 1
+			// empty, so in slot order the second row has index 1, Tag 2, and shows number 3.
 			int nSelectNo = (int)lvitem.Tag;
 			EmeRecordingForm frmDlg = new EmeRecordingForm();
 
@@ -331,11 +395,74 @@
 
 			// 録画レート表組み
 			WriteRecordingRate();
-			// Rebuilding clears all items and with them the selection, so the edited row is
-			// selected and focused again by its saved position.
-			this.lstVwSetRecRate.Items[nSelectIndex].Selected = true;
-			this.lstVwSetRecRate.Items[nSelectIndex].Focused = true;
-		}
+			// Rebuilding clears all items and with them the selection, and the edited value may
+			// have moved the row, so it is looked up again by its slot index.
+			SelectDeviceRow(nSelectNo);
+		}
+
+		// リストビュー カラムヘッダ クリック イベント
+		private void lstVwSetRecRate_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Take the direction mark off the column that carried it so far.
+			if (null != this.m_strSortCaption)
+			{
+				this.lstVwSetRecRate.Columns[(int)this.m_eSortColNo].Text = this.m_strSortCaption;
+			}
+
+			// The same column again reverses the order; another column starts ascending.
+			ListViewColNo eColNo = (ListViewColNo)e.Column;
+			if (eColNo == this.m_eSortColNo)
+			{
+				this.m_bSortDescending = !this.m_bSortDescending;
+			}
+			else
+			{
+				this.m_eSortColNo = eColNo;
+				this.m_bSortDescending = false;
+			}
+
+			// The mark goes in front, so that a narrow column does not cut it off.
+			this.m_strSortCaption = this.lstVwSetRecRate.Columns[e.Column].Text;
+			this.lstVwSetRecRate.Columns[e.Column].Text =
+				((this.m_bSortDescending) ? "▼" : "▲") + this.m_strSortCaption;
+
+			ApplySortOrder();
+
+			// Sorting keeps the selection but can move the selected row out of sight.
+			if (0 < this.lstVwSetRecRate.SelectedItems.Count)
+			{
+				this.lstVwSetRecRate.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// 現在の並べ替え条件をリストに適用
+		/// </summary>
+		private void ApplySortOrder()
+		{
+			// Assigning a new comparer makes the list view sort its rows at once.
+			this.lstVwSetRecRate.ListViewItemSorter =
+				new RecRateItemComparer(this.m_eSortColNo, this.m_bSortDescending);
+		}
+
+		/// <summary>
+		/// 指定した機器の行を選択
+		/// </summary>
+		/// <param name="nDeviceNo">Slot index held in the row's Tag</param>
+		private void SelectDeviceRow(int nDeviceNo)
+		{
+			foreach (ListViewItem lvitem in this.lstVwSetRecRate.Items)
+			{
+				if (nDeviceNo == (int)lvitem.Tag)
+				{
+					lvitem.Selected = true;
+					lvitem.Focused = true;
+					lvitem.EnsureVisible();
+					break;
+				}
+			}
+		}
+
 		private void lstVwSetRecRate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Edit is enabled only for exactly one selected row; since MultiSelect is off, this
@@ -357,6 +484,9 @@
 		{
 			// Rebuilds the list from the store on every call, so it can be called again after any
 			// edit.
+			// The sorter is detached meanwhile, because rows are added before their sub-items and
+			// the comparer needs complete rows.
+			this.lstVwSetRecRate.ListViewItemSorter = null;
 			this.lstVwSetRecRate.Items.Clear();
 			ListViewItem lvitem = null;
 			bool bIsEmpty = true;
@@ -389,7 +519,8 @@
 				//録画レートを読み込み
 				int nRecraeValue = 0;
 				MainApp.PropRec.GetValue((int)PropCodeRecNX.EmeRecRate, i, ref nRecraeValue);
-				lvitem.SubItems.Add(MainApp.PropRec.GetString((int)PropCodeRecNX.EmeRecRate, nRecraeValue));
+				// The stored value is kept in the sub-item's Tag for sorting by rate.
+				lvitem.SubItems.Add(MainApp.PropRec.GetString((int)PropCodeRecNX.EmeRecRate, nRecraeValue)).Tag = nRecraeValue;
 				//音声記録を読み込み
 				bool bAudioValue = true;
 				MainApp.PropRec.GetValue((int)PropCodeRecOther.EmeRecAudio, i, ref bAudioValue);
@@ -444,6 +575,9 @@
 			}
 		}
 
+			// All rows are complete now, so the order chosen by the user can be restored.
+			ApplySortOrder();
+
 			// For example, 5 listed rows out of 64 slots gives "5 / 64".
 			labelListNum.Text = String.Format(null, "{0:d} / {1:d}", lstVwSetRecRate.Items.Count, m_nMaxDeviceCnt);
 		}
@@ -601,7 +735,7 @@
 			// 
 			this.lstVwSetRecRate.FullRowSelect = true;
 			this.lstVwSetRecRate.HideSelection = false;
-			this.lstVwSetRecRate.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstVwSetRecRate.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lstVwSetRecRate.Location = new System.Drawing.Point(15, 40);
 			this.lstVwSetRecRate.MultiSelect = false;
 			this.lstVwSetRecRate.Name = "lstVwSetRecRate";
@@ -610,6 +744,7 @@
 			this.lstVwSetRecRate.UseCompatibleStateImageBehavior = false;
 			this.lstVwSetRecRate.View = System.Windows.Forms.View.Details;
 			this.lstVwSetRecRate.SelectedIndexChanged += new System.EventHandler(this.lstVwSetRecRate_SelectedIndexChanged);
+			this.lstVwSetRecRate.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstVwSetRecRate_ColumnClick);
 			// 
 			// PageRecEmeRecording
 			//
